AppParam spells out the tag, length and value layout by hand. Every value byte has its own mask and shift, the value lengths are loaded by ten numbered assignments, and the parser hands back a position that turns into -1 when it gives up. A wrong digit in any of these is hard to spot and would corrupt a request or misread a count. Please make the building and parsing code state the layout plainly, with the byte-order handling written once per direction. Bytes produced, parse results and public members must stay exactly as they are.

The class handles one simple format: a tag byte, a length byte, then a big-endian value. Outside the opening comment, the present lines never say that in one place. The byte overload of Add writes a literal 1 as its length, the ushort overload a literal 2 and the ulong overload a literal 8, and each follows with its own run of stores into mBuffer. The format has to be reconstructed from three copies of the same idea, none of which looks quite like the others.

The ulong overload is the worst of them. It has eight value lines, each with a sixteen-digit mask and all but the last with a shift, running from 56 down to 8. The masks and shifts are correct today, but checking them means counting zeros. If one mask were off by a byte position, the line would still compile and would quietly send a wrong filter. The ushort overload has the same pattern with 0xFF00 and 0xFF, just short enough to be bearable.

The mask before each shift carries no information either. Shifting the value right and keeping the low eight bits gives the same byte, with a single mask that never varies. Once it is written that way, the only thing that differs between the overloads is how many bytes to emit. So I want one private append that takes the tag, the value widened to ulong and the length, and lets the shift run from (length - 1) * 8 down to 0.

Taking 0x1234 through the ushort overload, the present lines store the tag, 2, then 0x12 from the masked high half and 0x34 from the low half. With append the length is sizeof(ushort), so the shift starts at 8 and yields 0x12, then drops to 0 and yields 0x34. The four bytes are identical. For the byte overload the shift starts at 0, so the loop runs once and stores the value unchanged after a length of 1.

For the filter value 0x0102030405060708 the present code produces 8 as the length and then 1 through 8 in order. In append the shift starts at 56, and the loop emits 0x01 first and 0x08 last, which is the same sequence. I keep the explicit & 0xFF before the cast to byte. Without it the cast relies on silent truncation, which would throw if the project happened to be built with overflow checking on; the masked form is safe in either setting.

There are library routes for this, and I considered them. BitConverter works in host byte order, so it would need a reversal step on most machines and would be no clearer. BinaryPrimitives says big-endian outright, but it depends on the target framework, which would have to be checked first, and it would still leave three separate calls with three position advances. A four-line loop has no such dependency and keeps the mSize++ style the class already uses.

Running out of room should behave as it does now. The buffer is a fixed 200 bytes, and a store past its end throws from the array access itself. append writes in the same order, one byte at a time, advancing mSize with each store, so an overlong block fails at the same byte with the same exception. I am not adding a capacity check, because that would alter behaviour in a change that is only meant to make the code readable.

The length table is a similar case. initSizes assigns entries 0 to 9 one statement at a time, which is an array literal written the long way. A static readonly array with the ten values in order reads as a table. Declaring it as new byte[KAppParamCount] with an initializer also makes the compiler reject it if the number of entries ever disagrees with the constant, a check the numbered assignments cannot provide.

initSizes is public, so it has to remain and keep its meaning. It copies the defaults into krgAppParamLength instead of pointing that field at the shared array. The distinction matters: assigning the static array would let a write through one instance leak into every other one. Copying also means the existing array object is refilled in place, just as the ten assignments do, so calling initSizes again still restores the same values.

On the parsing side, readParam returns an int that is sometimes the next position and sometimes -1, and the constructor loop has to test for -1 before it can compare against mSize. Two meanings share one number. I would sooner have it return a bool and move the position through a ref parameter, touching the position only on success. The loop then says what it means: go on while the last parameter parsed and bytes remain.

I keep the do/while shape on purpose. A while loop that tests the position first looks tidier, but it would skip the first read when size is 0. Today that read happens: an empty array throws from data[index], and a non-empty one with size 0 is rejected. Keeping the body first preserves both outcomes. The order of checks inside readParam also stays: tag range, then the end of the parameter against mSize, then the length byte.

For the block 7, 1, 0, 8, 2, 0x01, 0x2C with size 7, the present code returns 3 after the first parameter, then reads the count as (0x01 << 8) + 0x2C, which is 300, and returns 7. The new code moves index to 3 and then 7 and accumulates the same 300 in readBigEndian. If the second byte is 2 instead of 1, the old call returns -1; the new one returns false with index still 0, and no count is stored in either case.

The existing tests already pin the important results: a 17-byte block built from all three Add widths, the count of 300, and -1 for a wrong length or an unknown tag. They should pass untouched, which is the best evidence that nothing moved. A useful addition would be a ushort such as 0xFF00 and a filter with its top bit set, since those exercise the highest byte of each width. Client code ignores none of this by design; it only calls the two constructors, Add, buffer, size and getCount, whose signatures do not change.

@@ -11,6 +11,18 @@
     {
         const uint kAppParamBufferSize = 200u;
         const int KAppParamCount = 10;
+        /// <summary>
+        /// Bytes in front of every value: one for the tag and one for the length.
+        /// </summary>
+        const int kHeaderSize = 2;
+
+        /// <summary>
+        /// The lengths that initSizes copies into krgAppParamLength, in order of tag number.
+        /// </summary>
+        static readonly byte[] krgDefaultLength = new byte[KAppParamCount]
+        {
+            0, 1, 255, 1, 2, 2, 8, 1, 2, 1
+        };
 
         ushort mSize;
         byte[] mBuffer = new byte[kAppParamBufferSize];
@@ -40,25 +52,17 @@
             initSizes();
             int index = 0;
             mSize = size;
+            bool parsed;
             do
             {
-                index = readParam(data, index);
+                parsed = readParam(data, ref index);
             }
-            while (index != -1 && index < mSize);
+            while (parsed && index < mSize);
         }
 
         public void initSizes()
         {
-            krgAppParamLength[0] = 0;
-            krgAppParamLength[1] = 1;
-            krgAppParamLength[2] = 255;
-            krgAppParamLength[3] = 1;
-            krgAppParamLength[4] = 2;
-            krgAppParamLength[5] = 2;
-            krgAppParamLength[6] = 8;
-            krgAppParamLength[7] = 1;
-            krgAppParamLength[8] = 2;
-            krgAppParamLength[9] = 1;
+            krgDefaultLength.CopyTo(krgAppParamLength, 0);
         }
 
         public int getCount()
@@ -66,67 +70,84 @@
             return mVcardCount;
         }
 
-        int readParam(byte[] data, int index)
+        /// <summary>
+        /// Reads the parameter at index and moves index past it. Returns false and leaves index
+        /// alone when the parameter is rejected.
+        /// </summary>
+        bool readParam(byte[] data, ref int index)
         {
             AppParamType tag = (AppParamType)data[index];
             if ((int)tag > 0 && (int)tag < KAppParamCount)
             {
                 byte length = krgAppParamLength[(int)tag];
+                int next = index + kHeaderSize + length;
                 // Example: at index 4, a tag with table length 2 needs bytes 4 to 7, so size must
                 // be at least 8.
-                if (index + length + 2 > mSize)
+                if (next > mSize)
                 {
-                    return -1;
+                    return false;
                 }
 
                 if (length != data[index + 1])
                 {
-                    return -1;
+                    return false;
                 }
 
                 if (tag == AppParamType.AppParamPhonebookSize)
                 {
                     // Big-endian 16-bit count: value bytes 0x01, 0x2C give 300.
-                    mVcardCount = (data[index + 2] << 8) + data[index + 3];
+                    mVcardCount = (int)readBigEndian(data, index + kHeaderSize, length);
                 }
 
-                return index + length + 2;
+                index = next;
+                return true;
             }
 
-            return -1;
+            return false;
+        }
+
+        static ulong readBigEndian(byte[] data, int index, int length)
+        {
+            ulong value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | data[index + i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one triple: the tag, the length, then the low length bytes of value with the
+        /// most significant byte first.
+        /// </summary>
+        void append(AppParamType tag, ulong value, int length)
+        {
+            mBuffer[mSize++] = (byte)tag;
+            mBuffer[mSize++] = (byte)length;
+            for (int shift = (length - 1) * 8; shift >= 0; shift -= 8)
+            {
+                mBuffer[mSize++] = (byte)((value >> shift) & 0xFF);
+            }
         }
 
         public int Add(AppParamType tag, byte value)
         {
             // Each Add returns 0, so the FAILED checks that callers place around it never fire.
-            mBuffer[mSize++] = (byte)tag;
-            mBuffer[mSize++] = 1;
-            mBuffer[mSize++] = value;
+            append(tag, value, sizeof(byte));
             return 0;
         }
 
         public int Add(AppParamType tag, ushort value)
         {
             // Example: the value 0x1234 is written as tag, 2, 0x12, 0x34.
-            mBuffer[mSize++] = (byte)tag;
-            mBuffer[mSize++] = 2;
-            mBuffer[mSize++] = (byte)((value & 0xFF00) >> 8);
-            mBuffer[mSize++] = (byte)(value & 0xFF);
+            append(tag, value, sizeof(ushort));
             return 0;
         }
 
         public int Add(AppParamType tag, ulong value)
         {
-            mBuffer[mSize++] = (byte)tag;
-            mBuffer[mSize++] = 8;
-            mBuffer[mSize++] = (byte)((value & 0xFF00000000000000UL) >> 56);
-            mBuffer[mSize++] = (byte)((value & 0x00FF000000000000UL) >> 48);
-            mBuffer[mSize++] = (byte)((value & 0x0000FF0000000000UL) >> 40);
-            mBuffer[mSize++] = (byte)((value & 0x000000FF00000000UL) >> 32);
-            mBuffer[mSize++] = (byte)((value & 0x00000000FF000000UL) >> 24);
-            mBuffer[mSize++] = (byte)((value & 0x0000000000FF0000UL) >> 16);
-            mBuffer[mSize++] = (byte)((value & 0x000000000000FF00UL) >> 8);
-            mBuffer[mSize++] = (byte)(value & 0x00000000000000FFUL);
+            append(tag, value, sizeof(ulong));
             return 0;
         }
 
